The Microsoft token settings provider can only sign in through the worldwide login host, and it always assumes the "common" tenant when none is configured. A derived provider that targets a national cloud, or an application accepting only organizational accounts, cannot express that: the issuer and both endpoint addresses are fixed. Let derived providers choose the login host and the tenant assumed when neither preferences nor application settings name one. Configured tenants must still win. A host that cannot be used should fail clearly during enumeration. Providers that choose nothing must get exactly the settings they get today.

The provider decides where a user signs in, and today that decision is baked into three literals. `Issuer` is a static `Uri` for the worldwide login host, and `AuthorizationEndpointFormat` and `TokenEndpointFormat` repeat the same host with a single placeholder for the tenant. Only the tenant varies. A derived class can supply `Scope` and override `AccessScope`, but it has no say over the host, although for a national cloud the host is the first thing that has to differ.

The second fixed point is the fallback tenant. `ComputeEndpoints` starts with `tenantId` set to `DefaultTenantId`, which is "common", and an origin of `Constant`. That value survives when both the preference and the application setting are blank. "common" also admits personal accounts, so a provider for a service that only knows organizational accounts would sooner fall back to "organizations", or to one particular tenant. Nothing lets it say so.

Both points are the same need: a derived provider has to describe its sign-in environment. I handle them together because one without the other is half useful. A provider aimed at a separate cloud may well be tied to a tenant there, and replacing the host while keeping a hard-wired "common" would leave it dependent on every user filling in a tenant.

The class already shows how such variation is expressed: `AccessScope` is a protected virtual property with a default. I follow that with `LoginAuthority` and `FallbackTenantId`. The alternative the code suggests is the constructor, which takes an optional factory delegate. More optional constructor parameters would work, but the host and fallback tenant are traits of the provider type, much like its scope, so properties read better and leave the constructor alone.

I also consider reading the host from the Azure AD preferences or the application settings, next to the tenant. That needs a new member on the preferences type and a new settings entry, both outside this class, and it turns a developer's choice into something a user can mistype. Virtual properties need no stored format to change, and a derived class can still compute its value from wherever it likes.

`SharepointTokenSettingsProvider` derives from this class, so compatibility matters. The new members are virtual rather than abstract, so it needs no new override to compile. It keeps the worldwide host and "common" because those are the defaults. I pick the longer names `LoginAuthority` and `FallbackTenantId` partly to make an accidental clash with a derived class's own member unlikely.

The issuer and the endpoints must never disagree about the host. If each step read the virtual property for itself, an override that computes its value could return different answers in one enumeration. So `ComputeSettingsCore` obtains the authority once, yields it as the issuer, and passes the same object to `ComputeEndpoints`. This mirrors how the preference object is already read once and shared between steps.

For the addresses I keep a relative path per endpoint, with the tenant as its only placeholder, and put it after the authority's `AbsoluteUri`. `Localization.FormatInvariant` is still called with one format and one argument, and the endpoint factories still receive a string. Combining through the two-argument `Uri` constructor is tempting, but it treats the tenant part as a relative reference, with resolution rules of its own. Plain joining keeps the text exactly as it is now.

Joining has one trap, the trailing slash. A bare host always has "/" in its `AbsoluteUri`, but a host with a path, such as one behind a gateway, may not, and the tenant would then run into the last path segment. `GetLoginAuthority` adds the slash in that case. It also rejects a null, relative or non-HTTPS value, and one carrying a query or fragment, because a tenant path placed after a query would yield an address that looks plausible and cannot work. An `InvalidOperationException` there points at the provider rather than at a puzzling sign-in failure later.

The timing of that exception deserves a comment, since `ComputeSettingsCore` is an iterator. Nothing is checked when the method is called; the failure appears while enumerating, after the protocol setting has been yielded. I don't want to split the method into an eager wrapper for this, because the documented behaviour is that nothing runs before enumeration. The summary on the method says it instead.

Take a provider with no overrides, a blank tenant preference and an application setting of "abc". Under the present lines the token endpoint is the worldwide host followed by `/abc/oauth2/v2.0/token`, with origin `Settings`, as the existing comment describes. Under the new lines the authority's `AbsoluteUri` ends in "/", the path becomes `abc/oauth2/v2.0/token`, and the joined string is the same. With both sources blank, the tenant is "common" and the origin `Constant`, before and after.

Now take a provider whose fallback is "organizations", again with both sources blank. At present it cannot be written, and the address contains `/common/`. With the new lines the address contains `/organizations/` and the origin stays `Constant`, since the value comes from code and not from a user. If that user does enter a tenant, the preference branch is taken and the fallback is never read. A blank fallback counts as "common", in keeping with the rule that whitespace-only tenant values are unset.

The debug text in the last branch would become false with a fallback naming a single tenant, as it announces that a multi-tenant environment is assumed. I keep that text for "common" and "organizations", compared without regard to case, and log the chosen tenant otherwise. To keep the iterator readable, tenant selection moves into `ResolveTenantId`, which hands back the origin through an out parameter, leaving `ComputeEndpoints` with only the two addresses to build. Both methods become instance methods, since they depend on the virtual property.

Tests should first pin the defaults: a provider without overrides yields the same issuer, endpoint addresses and origins for a preference tenant, a settings tenant and neither. Next, a provider with its own host should show that host in the issuer and in both endpoints, including a host with a path and no trailing slash. A custom fallback should appear only when both sources are blank. Finally, a relative or plain HTTP authority should throw during enumeration and not on the call itself. One thing remains for whoever writes such a provider: client registrations are probably specific to a cloud, so the configured client ID has to belong to the chosen one.

@@ -3,8 +3,10 @@
  * ComputeSettingsCore yields constant protocol, issuer and scopes, then endpoints and optional
  * client credentials, and finally the forms localhost redirect setting. Endpoints and credentials
  * are resolved from the Azure AD preferences first and the application settings second, and each
- * setting records that source as its origin. Subclasses supply Scope and may override AccessScope;
- * the optional factory delegate changes how client credentials are built.
+ * setting records that source as its origin. Subclasses supply Scope and may override AccessScope,
+ * LoginAuthority (the host behind the issuer and both endpoints) and FallbackTenantId (the tenant
+ * used when neither source names one); the optional factory delegate changes how client
+ * credentials are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,37 @@
     /// </summary>
     internal delegate OAuth2ClientCredentials MicrosoftOAuth2ClientCredentialsFactory(string clientId, string clientSecret);
 
+    /// <summary>
+    /// Base for providers that sign in through a Microsoft login host. Without overrides it targets
+    /// the worldwide cloud and, when no tenant is configured, any tenant.
+    /// </summary>
     internal abstract class MicrosoftTokenSettingsProvider : TokenSettingsProvider
     {
         #region Constants
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MicrosoftTokenSettingsProvider));
 
-        private static readonly Uri Issuer = new Uri("https://login.microsoftonline.com/");
+        /// <summary>
+        /// Login host of the worldwide cloud; used unless a subclass names another one.
+        /// </summary>
+        private static readonly Uri DefaultLoginAuthority = new Uri("https://login.microsoftonline.com/");
 
         private const string Protocol = "oauth2";
         /// <summary>
-        /// Used when neither preferences nor settings name a tenant; the log text treats this as a
-        /// multi-tenant environment.
-        /// </summary>
-        private const string DefaultTenantId = "common";
-
-        private const string AuthorizationEndpointFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize";
-        private const string TokenEndpointFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
+        /// Used when neither preferences nor settings name a tenant and the subclass does not
+        /// supply a fallback of its own.
+        /// </summary>
+        private const string CommonTenantId = "common";
+
+        /// <summary>
+        /// Tenant aliases that admit many tenants; the log text treats these as a multi-tenant
+        /// environment.
+        /// </summary>
+        private static readonly string[] MultiTenantAliases = { CommonTenantId, "organizations" };
+
+        // Paths below the login authority; the placeholder is the tenant ID.
+        private const string AuthorizationPathFormat = "{0}/oauth2/v2.0/authorize";
+        private const string TokenPathFormat = "{0}/oauth2/v2.0/token";
 
         #endregion
 
@@ -70,19 +86,35 @@
         /// </summary>
         protected virtual OAuth2Scope AccessScope => this.Scope;
 
+        /// <summary>
+        /// Login host that the issuer and both endpoints are built from. Override it to sign in to
+        /// a national or otherwise separate cloud. Must be an absolute HTTPS address without query
+        /// or fragment.
+        /// </summary>
+        protected virtual Uri LoginAuthority => DefaultLoginAuthority;
+
+        /// <summary>
+        /// Tenant ID or alias used when neither preferences nor application settings name a tenant.
+        /// A blank value counts as "common".
+        /// </summary>
+        protected virtual string FallbackTenantId => CommonTenantId;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Iterator: nothing runs, not even the preference lookup, until enumerated, and each new
-        /// enumeration repeats the lookup.
+        /// enumeration repeats the lookup. An unusable LoginAuthority is therefore reported while
+        /// enumerating, after the protocol setting.
         /// </summary>
         protected override IEnumerable<ITokenSetting<object>> ComputeSettingsCore(IDataAdapterExecutionContext executionContext, CancellationToken cancellationToken)
         {
             yield return TokenSetting.Protocol(Protocol, TokenSettingOrigin.Constant);
 
-            yield return TokenSetting.Issuer(Issuer, TokenSettingOrigin.Constant);
+            // Read once so that the issuer and both endpoints always name the same login host.
+            Uri loginAuthority = this.GetLoginAuthority();
+            yield return TokenSetting.Issuer(loginAuthority, TokenSettingOrigin.Constant);
 
             yield return TokenSetting.Scope(this.Scope, TokenSettingOrigin.Constant);
             yield return TokenSetting.AccessScope(this.AccessScope, TokenSettingOrigin.Constant);
@@ -93,7 +125,7 @@
             var azurePreferences = (AzureActiveDirectoryPreferences)adapterPreferences.GetPreference(typeof(AzureActiveDirectoryPreferences));
 
             // Endpoint address settings are optional since default endpoints can be used.
-            foreach (ITokenSetting<Uri> endpointSetting in ComputeEndpoints(azurePreferences))
+            foreach (ITokenSetting<Uri> endpointSetting in this.ComputeEndpoints(loginAuthority, azurePreferences))
             {
                 yield return endpointSetting;
             }
@@ -110,15 +142,42 @@
             yield return TokenSetting.FormsLocalhostRedirectAddress(TokenSettingOrigin.Constant);
         }
 
-        private static IEnumerable<ITokenSetting<Uri>> ComputeEndpoints(AzureActiveDirectoryPreferences azurePreferences)
+        /// <summary>
+        /// Checks the authority supplied by the provider and makes sure it ends with a slash, so
+        /// that tenant paths can be appended to it.
+        /// </summary>
+        private Uri GetLoginAuthority()
+        {
+            Uri authority = this.LoginAuthority;
+
+            if (authority == null || !authority.IsAbsoluteUri || authority.Scheme != Uri.UriSchemeHttps
+                || authority.Query.Length > 0 || authority.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException("The login authority must be an absolute HTTPS address without query or fragment.");
+            }
+
+            string address = authority.AbsoluteUri;
+            return address.EndsWith("/", StringComparison.Ordinal) ? authority : new Uri(address + "/");
+        }
+
+        private IEnumerable<ITokenSetting<Uri>> ComputeEndpoints(Uri loginAuthority, AzureActiveDirectoryPreferences azurePreferences)
+        {
+            // Both endpoints share one host, tenant and origin, e.g. blank preference and setting
+            // "abc" give .../abc/oauth2/v2.0/token with origin Settings.
+            string tenantId = this.ResolveTenantId(azurePreferences, out TokenSettingOrigin origin);
+            string authorityAddress = loginAuthority.AbsoluteUri;
+
+            yield return TokenSetting.AuthorizationEndpoint(authorityAddress + Localization.FormatInvariant(AuthorizationPathFormat, tenantId), origin);
+            yield return TokenSetting.TokenEndpoint(authorityAddress + Localization.FormatInvariant(TokenPathFormat, tenantId), origin);
+        }
+
+        private string ResolveTenantId(AzureActiveDirectoryPreferences azurePreferences, out TokenSettingOrigin origin)
         {
             Logger.Debug("Checking tenant ID to use.");
 
-            // Order is preferences, then application settings, then "common"; whitespace-only
-            // values count as unset. Both endpoints share one tenant and origin, e.g. blank
-            // preference and setting "abc" give .../abc/oauth2/v2.0/token with origin Settings.
-            string tenantId = DefaultTenantId;
-            TokenSettingOrigin origin = TokenSettingOrigin.Constant;
+            // Order is preferences, then application settings, then the provider's fallback;
+            // whitespace-only values count as unset.
+            string tenantId;
 
             if (!string.IsNullOrWhiteSpace(azurePreferences.TenantId))
             {
@@ -136,11 +195,21 @@
             }
             else
             {
-                Logger.Debug("Tenant ID was not found in either preferences or application settings. Note that a multi-tenant environment will be assumed.");
-            }
-
-            yield return TokenSetting.AuthorizationEndpoint(Localization.FormatInvariant(AuthorizationEndpointFormat, tenantId), origin);
-            yield return TokenSetting.TokenEndpoint(Localization.FormatInvariant(TokenEndpointFormat, tenantId), origin);
+                string fallbackTenantId = this.FallbackTenantId;
+                tenantId = string.IsNullOrWhiteSpace(fallbackTenantId) ? CommonTenantId : fallbackTenantId;
+                origin = TokenSettingOrigin.Constant;
+
+                if (MultiTenantAliases.Contains(tenantId, StringComparer.OrdinalIgnoreCase))
+                {
+                    Logger.Debug("Tenant ID was not found in either preferences or application settings. Note that a multi-tenant environment will be assumed.");
+                }
+                else
+                {
+                    Logger.DebugFormat("Tenant ID was not found in either preferences or application settings. Tenant ID '{0}' defined by the provider will be used.", tenantId);
+                }
+            }
+
+            return tenantId;
         }
 
         private ITokenSetting<OAuth2ClientCredentials> ComputeClientCredentials(AzureActiveDirectoryPreferences azurePreferences)
